While the consortium agreement file uploads, the user sees only a moving bar and cannot tell how large the upload is or how much has been sent. The status text should also show the percentage, the amount sent and the total size, fully readable in the upload panel.

The progress delegate does one thing: when progressPercentage is above 0 and at most 100, it casts the value to int and assigns it to progressBarDownLoad.Value. The handler also receives transBytes and totalBytes, but neither reaches the screen. On a slow connection, a bar that barely moves looks much the same for a small archive as for a large one, so the user has little basis for deciding whether to wait or cancel.

label4 already sits directly above the bar in pnlUpload and carries the upload status, so I extend its text there instead of adding another control to a 500 by 60 panel. The text is set inside the same delegate and under the same condition as the bar, so both change together on the UI thread, and a value of 0 or above 100 still changes nothing. The opening wording should match what label4 says when this upload starts, which is worth checking so that the sentence does not jump on the first progress event.

Raw byte counts are hard to read, so a small private helper turns them into KB below 1024 KB and into MB from there on, with one decimal. The longer sentence probably does not fit the present label width of 300, so label4 grows to 480. Starting at x = 10, it ends at 490, inside the 500-wide panel. Its bottom stays at y = 26, where btCancelApply begins, so the two do not overlap. Any other text put in this label simply gets more room.

Take progressPercentage 42.7 with transBytes 524288 and totalBytes 1228800. Today the bar goes to 42 and the text does not change; afterwards the bar still goes to 42 and the text ends in 42%（512.0 KB/1.2 MB）. With 25600 of 51200 bytes at 50 percent, it ends in 50%（25.0 KB/50.0 KB）. A test should pin down the switch at exactly 1048576 bytes, which must read 1.0 MB, and confirm that a percentage of 0 leaves both bar and text alone.

@@ -259,10 +259,27 @@
             MethodInvoker method = new MethodInvoker(delegate()
             {
                 if (progressPercentage > 0 && progressPercentage <= 100)
+                {
                     this.progressBarDownLoad.Value = (int)progressPercentage;
+                    this.label4.Text = String.Format("正在上传联合体协议文件，提交报名信息....{0}%（{1}/{2}）",
+                        (int)progressPercentage, FormatComboUploadSize(transBytes), FormatComboUploadSize(totalBytes));
+                }
             });
 
             this.Invoke(method);
+        }
+
+        /// <summary>
+        /// 将字节数转换为便于阅读的大小（KB 或 MB）
+        /// </summary>
+        private static string FormatComboUploadSize(double bytes)
+        {
+            double kb = bytes / 1024;
+            if (kb < 1024)
+            {
+                return kb.ToString("0.0") + " KB";
+            }
+            return (kb / 1024).ToString("0.0") + " MB";
         }
 
         private void labUpdateApply_Click(object sender, EventArgs e)
@@ -579,7 +596,7 @@
             // 上传进度
             Place(this.pnlUpload, 179, 300, 500, 60, null);
             this.pnlUpload.Visible = false;
-            Place(this.label4, 10, 6, 300, 20, "正在上传报名附件...", this.pnlUpload);
+            Place(this.label4, 10, 6, 480, 20, "正在上传报名附件...", this.pnlUpload);
             Place(this.progressBarDownLoad, 10, 30, 380, 20, null, this.pnlUpload);
             Place(this.btCancelApply, 400, 26, 80, 26, "取消", this.pnlUpload);
             this.btCancelApply.Enabled = false;
